Package cmdlets always stop and ask when the backend needs a choice, even if the user has set `$ConfirmPreference` to `None`. Unattended scripts then hang on a question nobody answers. With that preference, a prompt that has a default choice should be answered with it and not shown, leaving a trace in verbose output. Prompts without a usable default should still be asked.

Every prompt from the backend ends in `Host.UI.PromptForChoice`, with the caption, message, choices and default passed straight through. Nothing looks at the session's preferences first. PowerShell already has a standard way to say "do not ask me": `$ConfirmPreference` set to `None`, which is also what `-Confirm:$false` sets inside an advanced function. `PromptForChoice` is a plain host call and does not consult that variable, so a script that has opted out of confirmations still waits for a keypress. The install, update and uninstall cmdlets all derive from this class, so one answer here covers them.

The other route is a switch parameter on the base class. I prefer not to do that: it would appear on every derived cmdlet, including those that probably never prompt, and a new parameter name can make an abbreviated one ambiguous for existing scripts. The preference variable needs no new syntax. The prompt already carries its own answer in `DefaultChoice`, so nothing has to be invented on the backend's behalf and the reply is still an index into the same choices.

Reading the variable needs some care. The global one holds a `ConfirmImpact`, but an assignment such as `$ConfirmPreference = 'None'` inside a function creates a local variable that holds just the string. A cast or type test would miss that case, so I convert with `LanguagePrimitives.TryConvertTo`. A missing or null variable falls back to `High`, and a value that does not convert counts as not suppressed, so in doubt the user is asked. I read it at the time of each prompt, not once up front, and that costs nothing worth saving.

Take choices `&Yes` and `&No` with `DefaultChoice` 1. Today the host shows the question whatever the preference is. With `None` the new code returns 1 at once and writes a verbose line ending in "Answered with the default choice: No"; the ampersand only marks the hot key, so I strip it. With `High` the host asks as before. If `DefaultChoice` is -1, which to `PromptForChoice` means no default, there is nothing safe to return, so the question is shown even under `None`. The same bounds check sends any index past the end of the list to the host, which deals with it as it does now.

The visible difference is confined to sessions that have chosen `None`: they stop seeing prompts that have a default. Verbose output is the right level for the trace, since these users asked for quiet but may later want to know what was decided for them. Tests should pin down the enum and the string form of `None`, a function-local assignment, `High` still reaching the host, and defaults of -1 and of exactly the choice count still reaching the host under `None`. A check that the returned index equals `DefaultChoice` completes the set.

@@ -53,6 +53,22 @@
         /// </summary>
         protected virtual bool IsLoggingTimeDisabled => false;
 
+        /// <summary>
+        /// Whether the user has turned confirmations off by setting $ConfirmPreference to None.
+        /// Prompts that have a default choice are then answered with it instead of being shown.
+        /// </summary>
+        private bool ArePromptsSuppressed
+        {
+            get
+            {
+                // Assigning the preference inside a function creates a local variable that holds a
+                // plain string, so the value is converted rather than cast.
+                var preference = GetVariableValue("ConfirmPreference", ConfirmImpact.High);
+                return LanguagePrimitives.TryConvertTo(preference, out ConfirmImpact impact)
+                       && impact == ConfirmImpact.None;
+            }
+        }
+
         protected override void BeginProcessing()
         {
             _stopwatch.Start();
@@ -190,9 +206,20 @@
         {
             var choices = new Collection<ChoiceDescription>(
                 prompt.Choices.Select(c => new ChoiceDescription(c.Label, c.HelpMessage)).ToList());
+            var defaultChoice = prompt.DefaultChoice;
+            // An index outside the list, such as -1, means there is no default to fall back on, so
+            // the user is asked even when prompts are suppressed.
+            if (ArePromptsSuppressed && defaultChoice >= 0 && defaultChoice < choices.Count)
+            {
+                // The ampersand in a label only marks its hot key.
+                var answer = choices[defaultChoice].Label.Replace("&", string.Empty);
+                WriteVerbose($"{prompt.Caption} {prompt.Message} Answered with the default choice: {answer}");
+                return defaultChoice;
+            }
+
             // Returns the index of the chosen choice, which goes back to the backend as the
             // prompt's answer.
-            return Host.UI.PromptForChoice(prompt.Caption, prompt.Message, choices, prompt.DefaultChoice);
+            return Host.UI.PromptForChoice(prompt.Caption, prompt.Message, choices, defaultChoice);
         }
     }
 }
